Writing a value in the INI class is harder to follow than it needs to be. WriteINI keeps two separate records of whether the section was found, and it adds a new entry in two different branches depending on that. The same three statements for filling a key/value entry are repeated there and in the loading code. Please simplify this so that an entry is created the same way everywhere and a new key has a single place where it is added. Lookup rules, entry order, file contents and return values must stay exactly as they are for existing callers.

A Pair today has only a constructor that takes nothing, so every piece of code that wants a filled entry creates an empty one and then assigns key and val by hand. I see that sequence four times: once in the loading code with pR, and three times in WriteINI, with p1 for a replaced key, pS for a new section and another pS for a new key in a known section. Each copy is trivial, but each is also a chance to forget one of the two assignments and leave a null in the list.

The second awkwardness is in WriteINI itself. It tracks secFound and secIndex side by side. secIndex starts at -1 and is set to i in the same block that sets secFound to true, so the two always say the same thing: secFound is false exactly when secIndex is still -1. A reader has to check that this holds before trusting the tail of the method, where secFound chooses the branch and secIndex is used inside the other one.

That tail is where the duplication hurts most. When the section is unknown, it builds a SectionGroup, builds a pair, adds the pair to the group and adds the group to the collection. When the section is known but the key is not, it builds an identical pair and adds it to this[secIndex]. These are really two independent steps: make sure there is a section, then add the key if it was not already replaced. Written that way, the second step serves both cases.

So I give Pair a second constructor taking key and val, and use it in all four places. The parameterless constructor stays, because Pair is public and other code may create entries the old way. Object initialisers would also shorten the statements, but they still let a caller leave out one of the fields, and a constructor states that an entry made this way has both. The fields remain public and writable, so nothing that reads or assigns them is affected.

In WriteINI I drop secFound and let secIndex below zero mean that no section matched. In that case I add an empty SectionGroup and set secIndex to Count - 1, the position it has just taken. After that, a single check on keyFound adds the new pair to this[secIndex]. An unknown section cannot have produced a key match, because keyFound is only set inside the block that also sets secIndex, so the pair is always added to a freshly created section. The only difference in sequence is that the group joins the collection before its pair does, and both happen before the updateAtOnce check that calls Save.

Take an empty collection and WriteINI("DO_Registers", "M1", "5"). At present secFound stays false, the first branch builds a group holding M1 with 5 and appends it, and the method returns false. With the new code secIndex is still -1, so an empty DO_Registers group goes in at index 0, secIndex becomes 0, keyFound is false and the pair M1 with 5 is added to that group. The collection is the same, and the result is again false.

Now call it again with "7" for the same key. In both versions the loop finds the section at index 0, the matching entry is replaced by a new Pair with M1 and 7, and keyFound becomes true. Today the return is keyFound & secFound, which is true & true. Since keyFound can never be true while secFound is false, returning keyFound alone gives the same answer in every combination that can occur, and the comment above the return stays correct.

Repeated section names deserve care, because a tidier rewrite could easily change them. The loop does not stop at the first match, so a matching key is replaced in each section of that name, and secIndex ends on the last one, where a new key goes. I leave the loop alone for that reason and do not fold it into a helper that returns one position. I also keep replacing the entry with a new Pair instead of assigning its val, since code holding the old object would otherwise see it change.

In the loading code, the pair is now created at the point where strKey and strVal are final, instead of before either is computed. Nothing between the old and the new position touches pR in the lines I am working from, and it should be checked that nothing else in between does. The check on Count that skips entries before any header still comes after the pair exists, as it does now. I leave the whitespace patterns as they are, because they strip only spaces and tabs and a plain Trim would remove more.

The program writes register values under section names such as DO_Registers and AI_Registers with immediate update on, and it ignores the result, so the order and content of the saved file matter most. A test should pin down four cases: a new section, a new key in a known section, an existing key, and a name that appears twice. For each it should check the position of the entry, its value and the returned bool, and that an unknown section gains exactly one group with exactly one pair.

@@ -30,6 +30,15 @@
         public Pair()
         {
         }
+
+        /// <summary>
+        /// Builds an entry with its key and value already set.
+        /// </summary>
+        public Pair(string key, string val)
+        {
+            this.key = key;
+            this.val = val;
+        }
     }
 
     /// <summary>
@@ -227,7 +236,6 @@
                         // items[0] becomes the key and items[1] the value.
                         string[] items = strLine.Split(seperator);
                         {
-                            Pair pR = new Pair();
                             strKey = Regex.Replace(items[0], @"^[ 	]+|[ 	]+$", string.Empty);
                             strVal = Regex.Replace(items[1], @"^[ 	]+|[ 	]+$", string.Empty);
                             // An empty value after '=' pulls in the following non-empty lines,
@@ -254,8 +262,7 @@
                             }
 
 
-                            pR.key = strKey;
-                            pR.val = strVal;
+                            Pair pR = new Pair(strKey, strVal);
                             // Each pair goes into the most recently added section; a key=value
                             // line before any [section] header is skipped.
                             if (Count == 0)
@@ -322,9 +329,7 @@
         {
             bool keyFound = false;
 
-            //此分区是否补存在
-            bool secFound = false;
-
+            // Index of the last section named secStr; -1 means that no such section exists yet.
             short secIndex = -1;
 
 
@@ -335,7 +340,6 @@
                 SectionGroup p = this[i];
                 if (p.Section() == secStr)
                 {
-                    secFound = true;
                     // secIndex ends on the last section with this name, so a new key is appended
                     // to that one.
                     secIndex = i;
@@ -346,41 +350,26 @@
                         if (pr[j].key == keyStr)
                         {
                             //存储修改操作
-                            Pair p1 = new Pair();
-                            p1.key = keyStr;
-                            p1.val = valStr;
                             // A matching pair is replaced by a new Pair object in every section
                             // with this name, not edited in place.
-                            this[i].pairList[j] = p1;
+                            this[i].pairList[j] = new Pair(keyStr, valStr);
 
                             keyFound = true;
                         }
                     }
                 }
             }
-            // An unknown section is appended at the end of the list, holding just this pair.
-            if (secFound == false)
-            {
-                SectionGroup sg = new SectionGroup(secStr);
-                Pair pS = new Pair();
-
-                pS.key = keyStr;
-                pS.val = valStr;
-
-                sg.pairList.Add(pS);
-                Add(sg);
-            }
-            else
-            {
-                if (keyFound == false)
-                {
-                    //写新建
-                    Pair pS = new Pair();
-                    pS.key = keyStr;
-                    pS.val = valStr;
-
-                    this[secIndex].pairList.Add(pS);
-                }
+            // An unknown section is appended empty at the end of the list; the step below then
+            // puts this pair into it.
+            if (secIndex < 0)
+            {
+                Add(new SectionGroup(secStr));
+                secIndex = (short)(Count - 1);
+            }
+            if (keyFound == false)
+            {
+                //写新建
+                this[secIndex].pairList.Add(new Pair(keyStr, valStr));
             }
 
             //判断是否立即执行更新
@@ -388,7 +377,7 @@
 
             // Returns true only when the key already existed and was updated; adding a new key or
             // a new section returns false.
-            return (keyFound & secFound);
+            return keyFound;
         }
 
         /// <summary>
